The code that runs once incoming changes have been fetched is hard to follow. It decides whether the user must confirm the accept through several levels of nested conditions. The same "anything other than OK stops" step is spelled out after every question, the test for incoming baselines is written twice, and the unresolved lists need null checks before each use. Sorting unresolved changes into new and existing also repeats itself. Please simplify this so the rules for asking can be read in one place. Which questions appear, their order and wording, and what each answer leads to must all stay the same.

The completion delegate holds two concerns at once. It reacts to the end of the fetch, and it also contains the full set of rules for which questions the user has to answer before the accept goes ahead. Those rules are the interesting part, and they are buried: the question about new unresolved files sits inside three conditions, and its own rejection test adds a fourth level. To know when that question appears, I have to carry all of the enclosing conditions in my head.

The repetition makes it worse. Each of the three questions stores its answer in the shared `result` variable, compares it with `MessageBoxResult.OK`, and returns if they differ. The check that `incomingBaselineInfos` is non-null and non-empty is written out in the outer condition and again in the innermost one. Anyone who changes what counts as an incoming baseline has to find both copies, and missing one would make the outer gate disagree with the inner question.

The null checks on the two unresolved lists come from how the locals start. They are set to null, and the comment beside them says outright that this is why every later use checks for null. Null carries no meaning of its own here: the conditions treat a null list and an empty list identically, since both skip the question. Starting them as empty lists expresses the same state with less to check.

So I move the rules into one private method, `ConfirmAccept`, which returns true when the accept may go ahead. The delegate keeps a single decision: if the answer is false it returns before `GenericAcceptHandler` is created, and otherwise it carries on as it does now. Inside the method every rule becomes a flat early exit, so the reading order is also the order in which the questions are asked.

I considered leaving everything in the delegate and only adding a small helper that compares an answer with OK. That removes a few characters per question but leaves the nesting, which is the real obstacle. I also considered a shared helper that takes the enabled flag, the list and the preference callback for both kinds of unresolved change. The two rules are not the same, though: new files have the extra condition about overlap or baselines, and existing ones do not. Such a helper would also have to fetch the callback before knowing whether it is needed, whereas today a callback is touched only once its question is due. I want to keep that, so each callback is still invoked in place, behind its own conditions.

The new method takes the incoming arrays rather than two more booleans. It already needs one flag for a pending deliver and one for the overlap, and four adjacent booleans would be easy to swap at the call without the compiler noticing. For the deliver it needs only to know whether `deliverAction` is set, so the call passes `deliverAction != null`. The action itself still goes to the handler and nowhere else.

I keep the null tests on the incoming arrays. They start non-null, but they are filled by the fetch, and the present condition explicitly allows for null afterwards. I have no grounds in this code for saying the cache never hands back null, so the tolerance stays. What changes is that the baseline test is computed once, as `hasIncomingBaselines`, and used both for the early exit and for the question about new files.

Take a first example: a deliver is pending, `incomingFileSyncInfos` is empty, one baseline is incoming, only the check for new files is on, there are two new unresolved files, and the overlap flag is false. Under the present lines the outer condition holds because of the baseline, the deliver warning is shown, and after OK the question about existing files is skipped. The inner condition is false or true, so the new-files callback runs with the two files, and a Cancel there returns before the handler exists. Under the new lines `hasIncomingBaselines` is true, so the early exit is not taken and the same warning appears. `shouldAskAboutNewFiles` then comes out true, the callback gets the same two files, and Cancel makes the method return false, so the delegate returns at the same point.

A second example is the plain case: no deliver, one incoming file, no baseline, and both checks off. Today the two lists are still null, and each condition stops at its preference flag before looking at them, so no question is asked and the handler is created. With the new lines the lists are empty, the flags stop the evaluation in the same way, and `ConfirmAccept` returns true without asking. If nothing at all is incoming, the present outer condition is false and the flow falls through to the handler. The new method returns true at its first test, even with a deliver pending, so the warning stays absent there too.

The order of evaluation deserves care because the questions have side effects. The warning must come before the existing-files question, and that one before the new-files question, with the first refusal ending the sequence. The early returns guarantee this. In the last step, `shouldAskAboutNewFiles` is worked out only after the earlier answers are in, and the final expression invokes the callback only when that flag is true. Comparing with `!=` and `==` in place of `Equals` makes no difference, as `MessageBoxResult` is an enum.

The loop that sorts unresolved changes has the same flavour of repetition on a smaller scale. It spells out two branches that differ only in which list receives the item. Choosing the list by `change.added` and adding once says the same thing, and each list keeps the order of `changes`. `DeliverAllUtility` also calls `GetUnresolvedChanges` with the two out lists, so I leave its signature and what it puts in each list alone.

Dropping the null checks depends on `GetUnresolvedChanges` never handing back a null list. The loop calls `Add` on both lists, so both exist by then, and the comment above the early return for null `changes` speaks of returning empty lists. When neither check is on, the lists probably keep their starting value, which is now an empty list. An exception during the fetch takes the error branch instead, so the questions are never reached in that case.

Two comments would become false if I left them. The one on the list declarations explains null checks that no longer exist, so it now says the lists stay empty. The overview at the top says the completion delegate itself asks the user, so it now names `ConfirmAccept`. The remarks about the dialog defaulting to Cancel and about when new files are raised move along with the rules they describe, including the example of two added files with no overlap.

A test should pin the decision table, not the layout. With no deliver pending and callbacks that record their calls, I would check four things: nothing incoming asks nothing, new files without overlap or baselines ask nothing, the same files with one baseline ask once, and a refusal about existing files keeps the new-files callback from running. The deliver warning goes through a static dialog, so it is better confirmed by hand. I keep the method private because nothing else needs it, and a direct test would probably need that access loosened first.

@@ -3,8 +3,8 @@
  * continuation, and each continuation calls AcceptAllAndDeliverAllPostLogin. That method runs a
  * blocking, cancellable operation that gathers component, incoming change set and incoming
  * baseline data and, if the preferences ask for it, the local unresolved changes. Its completion
- * delegate reads those results through captured locals, asks the user for the confirmations that
- * apply, and then runs GenericAcceptHandler on the same progress dialog. The optional
+ * delegate reads those results through captured locals, has ConfirmAccept ask for the confirmations
+ * that apply, and then runs GenericAcceptHandler on the same progress dialog. The optional
  * deliverAction travels with the handler, so a deliver can follow the accept.
  */
 using System;
@@ -75,10 +75,10 @@
             // The same dialog is passed to the handler after the fetch finishes, so both phases
             // report progress in one window.
             OperationRunner<object, object> runner = new OperationRunner<object, object>(dialog) { IsBlocking = true, CanCancel = true };
-            // These stay null unless a conflict-check preference is on, which is why every later
-            // use checks for null.
-            List<UnresolvedFileSyncInfo> newUnresolvedFileSyncInfos = null;
-            List<UnresolvedFileSyncInfo> existingUnresolvedFileSyncInfos = null;
+            // These stay empty unless a conflict-check preference is on, so later uses need no
+            // null check.
+            List<UnresolvedFileSyncInfo> newUnresolvedFileSyncInfos = new List<UnresolvedFileSyncInfo>();
+            List<UnresolvedFileSyncInfo> existingUnresolvedFileSyncInfos = new List<UnresolvedFileSyncInfo>();
             // The arrays start empty because the completion delegate reads these captured locals,
             // and C# requires them to be definitely assigned before the lambdas are created.
             ComponentSyncInformation[] componentSyncInfos = new List<ComponentSyncInformation>().ToArray();
@@ -129,55 +129,12 @@
                 }
                 else {
 
-                    // Each prompt below stops the whole flow on any result other than OK; no
-                    // handler is run and no deliver happens.
-                    MessageBoxResult result;
-
-                    // ask first if they want to accept changes if:
-                    if ((incomingFileSyncInfos != null && incomingFileSyncInfos.Length > 0)
-                        || (incomingBaselineInfos != null && incomingBaselineInfos.Length > 0))
+                    // Any answer other than OK stops the whole flow; no handler is run and no
+                    // deliver happens.
+                    if (!ConfirmAccept(deliverAction != null, incomingFileSyncInfos, incomingBaselineInfos,
+                        newUnresolvedFileSyncInfos, existingUnresolvedFileSyncInfos, doesUnresolvedConflictWithIncoming, acceptScmPrefs))
                     {
-                        // if they're about to accept before deliver, warn them first
-                        if (deliverAction != null)
-                        {
-                            // The dialog defaults to Cancel, so dismissing it aborts both the
-                            // accept and the later deliver.
-                            result = MessageDialog.OkCancel(
-                                null,
-                                ScmWorkItemLibraryResources.AcceptBeforeDeliverTitle,
-                                ScmWorkItemLibraryResources.AcceptBeforeDeliverMessage,
-                                SystemIcons.Question,
-                                MessageBoxResult.Cancel);
-                            if (!result.Equals(MessageBoxResult.OK))
-                            {
-                                return;
-                            }
-                        }
-                        if (acceptScmPrefs.CheckForConflictWithExistingFiles && existingUnresolvedFileSyncInfos != null && existingUnresolvedFileSyncInfos.Count > 0)
-                        {
-                            // The preference supplies the callback that shows the existing
-                            // unresolved changes and returns the user's choice.
-                            result = acceptScmPrefs.ExistingUnresolvedChangesAction.Invoke(existingUnresolvedFileSyncInfos);
-                            if (!result.Equals(MessageBoxResult.OK))
-                            {
-                                return;
-                            }
-                        }
-                        if (acceptScmPrefs.CheckForConflictWithNewFiles && newUnresolvedFileSyncInfos != null && newUnresolvedFileSyncInfos.Count > 0)
-                        {
-                            // New unresolved files are raised only if they overlap the incoming
-                            // file changes or if any baseline is incoming. For example, with two
-                            // added files, no incoming baselines and no overlap, no prompt is
-                            // shown.
-                            if (doesUnresolvedConflictWithIncoming || (incomingBaselineInfos != null && incomingBaselineInfos.Length > 0))
-                            {
-                                result = acceptScmPrefs.NewUnresolvedChangesAction.Invoke(newUnresolvedFileSyncInfos);
-                                if (!result.Equals(MessageBoxResult.OK))
-                                {
-                                    return;
-                                }
-                            }
-                        }
+                        return;
                     }
                     // Only the sandbox, the component data, deliverAction and the preferences are
                     // passed on; the other slots are null.
@@ -208,14 +165,8 @@
 
                 foreach (UnresolvedFileSyncInfo change in changes)
                 {
-                    if (change.added)
-                    {
-                        newUnresolvedFileSyncInfos.Add(change);
-                    }
-                    else
-                    {
-                        existingUnresolvedFileSyncInfos.Add(change);
-                    }
+                    List<UnresolvedFileSyncInfo> target = change.added ? newUnresolvedFileSyncInfos : existingUnresolvedFileSyncInfos;
+                    target.Add(change);
                 }
             }
             finally
@@ -225,6 +176,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the confirmations that apply before an accept. The first answer other than OK
+        /// gives false; when nothing is incoming, no question is asked and the result is true.
+        /// </summary>
+        private static bool ConfirmAccept(bool isDeliverPending, IncomingFileSyncInformation[] incomingFileSyncInfos, BaselineSyncInformation[] incomingBaselineInfos,
+            List<UnresolvedFileSyncInfo> newUnresolvedFileSyncInfos, List<UnresolvedFileSyncInfo> existingUnresolvedFileSyncInfos, bool doesUnresolvedConflictWithIncoming, AcceptScmPreferences acceptScmPrefs)
+        {
+            bool hasIncomingBaselines = incomingBaselineInfos != null && incomingBaselineInfos.Length > 0;
+            if (!hasIncomingBaselines && (incomingFileSyncInfos == null || incomingFileSyncInfos.Length == 0))
+            {
+                return true;
+            }
+            // if they're about to accept before deliver, warn them first; the dialog defaults to
+            // Cancel, so dismissing it aborts both the accept and the later deliver
+            if (isDeliverPending && MessageDialog.OkCancel(
+                    null,
+                    ScmWorkItemLibraryResources.AcceptBeforeDeliverTitle,
+                    ScmWorkItemLibraryResources.AcceptBeforeDeliverMessage,
+                    SystemIcons.Question,
+                    MessageBoxResult.Cancel) != MessageBoxResult.OK)
+            {
+                return false;
+            }
+            // The preferences supply the callbacks that show the unresolved changes and return
+            // the user's choice.
+            if (acceptScmPrefs.CheckForConflictWithExistingFiles && existingUnresolvedFileSyncInfos.Count > 0
+                && acceptScmPrefs.ExistingUnresolvedChangesAction.Invoke(existingUnresolvedFileSyncInfos) != MessageBoxResult.OK)
+            {
+                return false;
+            }
+            // New unresolved files are raised only if they overlap the incoming file changes or if
+            // any baseline is incoming. For example, with two added files, no incoming baselines
+            // and no overlap, no prompt is shown.
+            bool shouldAskAboutNewFiles = acceptScmPrefs.CheckForConflictWithNewFiles && newUnresolvedFileSyncInfos.Count > 0
+                && (doesUnresolvedConflictWithIncoming || hasIncomingBaselines);
+            return !shouldAskAboutNewFiles
+                || acceptScmPrefs.NewUnresolvedChangesAction.Invoke(newUnresolvedFileSyncInfos) == MessageBoxResult.OK;
+        }
+
         private static void ShowNothingToAcceptMessage()
         {
             MessageDialog.Info(ScmWorkItemLibraryResources.ACCEPT_CHANGES, ScmWorkItemLibraryResources.ACCEPT_CHANGES_NOTHING_TO_ACCEPT);
